The marker that shows a collection item as new is unreliable. An item regained after its count fell to zero is not marked if the new list has no record of it. A first-time item can be recorded there twice, after which one query calls it new, another does not, and viewing it never clears the marker. Subtracting the last copy also leaves the marker on. Any item gained from zero should show as new, every query should agree, even for lists already holding an id twice, and viewing an item or losing its last copy should clear the marker. Owned counts and notifications for gains stay as they are.

The marker for a new item lives in a second list of the same entry type as the owned list, matched by Id, and an entry means "new" only while its Count is above 0. The rule is simple, but it is written out by hand in each method that touches the list, and the copies don't agree. The wrong results come from those disagreements, so I want the rule to exist once.

The first disagreement is in AddCollectionItem. When the owned entry exists with Count 0, it loops over the new list and raises every entry that has the same Id and Count 0. If the new list has no such entry, the loop finds nothing and nothing is created. Take owned x at 0, an empty new list and an amount of 2. Today owned x becomes 2 and the new list stays empty, so IsCollectionItemNew("x") finds the owned entry, finds no positive new entry and answers false. The player has just regained an item from nothing and it looks old.

The second is the opposite case in the same method. When there is no owned entry, it appends a fresh entry to the new list without checking whether one is already there. With no owned x, a leftover new x at 0 and an amount of 1, the new list becomes x at 0 followed by x at 1. GetNewUserCollectionById stops at the first match and returns the entry at 0. IsCollectionItemNew scans for any positive entry and answers true. Two questions about the same item get opposite answers.

That state also sticks. RemoveNewCollectionInfo acts only if GetNewCollectionAmount is above 0, and that method presumably reads through the same first-match lookup, so it sees 0 and does nothing. The entry at 1 survives every attempt to clear it by viewing. The island popup reads the new amount and then clears its whole list, while the pawn shop item asks IsCollectionItemNew, so the two screens can disagree about one item indefinitely.

The third gap is in SubstractCollectionItem, which lowers the owned count and never looks at the new list. With owned x at 1 and new x at 1, subtracting 1 leaves owned 0 and new 1: an item the player does not have, still flagged as new. If x is then gained with an amount of 3, the raise is skipped because the new count is not 0, and the marker still says 1. DecreaseCollectionsAmount does clear the marker when it takes a copy, so dropping it once the last copy has gone fits what the class already does elsewhere.

I settle on two private helpers, MarkAsNew and ClearNewMark, plus one lookup whose answer every reader can trust. MarkAsNew asks the lookup for the entry, creates one at 0 if there is none, and sets the amount only when the count is 0. An item that is already marked keeps its count, which is what the Count == 0 condition does today for an owned item at 0.

With that in place AddCollectionItem needs only one path. It finds or creates the owned entry with Count 0, marks the item as new if the count is 0 at that moment, then adds the amount and notifies once. A first acquisition and a regained item become the same case, which removes the branch where they drifted apart. For owned x at 0 and an empty new list, an amount of 2 now gives owned 2 and new 2. For no owned x and a leftover new x at 0, an amount of 1 gives a single new entry at 1. For owned x at 3, an amount of 2 still gives 5 and leaves the new list alone.

The two lists must not share an object, because clearing a marker sets Count to 0 and would wipe the owned count with it. MarkAsNew therefore always builds its own entry. For the Quality of a created entry I pass the owned entry's stored value rather than the argument. On a first acquisition they are equal, and for a regained item it keeps both records describing the item the same way, since the owned entry keeps its Quality too.

Avoiding new duplicates is not enough, because saved lists may already contain them. I could merge duplicates when the lists are loaded, but that belongs to storage and would rewrite player data for a display problem. Making GetNewUserCollectionById prefer a positive entry, and fall back to the first entry with that Id, solves it on the reading side. For x at 0 followed by x at 1 it now returns the entry at 1. For a list with each id once, it returns the same entry as before, and an absent id still gives null.

ClearNewMark is the counterpart: it zeroes every positive entry with the Id, not just the first. If it stopped at the first, the lookup would go on to find the second and the marker would come back. RemoveNewCollectionInfo keeps its check on the amount and its single notification, so a name that is not marked still triggers nothing. Entries are set to 0 and never removed, so the shape of the stored list is unaffected.

AddCollectionItemsList already resets every positive new entry for a name before it adds, which is exactly ClearNewMark, so it calls the helper. One consequence stays on purpose: an item that is already owned and still marked loses its marker when another copy arrives through this method. That is arguably a design question of its own, and changing it would alter what the pawn shop shows after an exchange, so I leave it.

In DecreaseCollectionsAmount only the clearing half changes. Today it stops at the first new match, so a duplicate behind it survives; ClearNewMark covers both. The owned half, which lowers the first match without going below 0, stays as it is, and so does the notification after the loop. IsCollectionItemNew keeps its meaning, true for an item with no owned entry or one that is marked, but it is now built on the two lookups instead of nested loops. An owned entry at 0 with no marker still answers false there.

SubstractCollectionItem clears the marker when the count ends at 0 or below. I use "at or below" because the method has no lower bound, and an overdrawn item is no more present than one at exactly 0. Subtracting from 3 to 2 leaves the marker alone, since the player still has the item. The method raises no notification today and I keep that: whoever calls it probably handles notification, and that still has to be checked before anyone changes it.

Tests should pin the cases where the lists disagree: owned at 0 with no new entry, no owned entry with a leftover new entry at 0, and a new list holding x at 0 then x at 1. For the last one the lookup should return the entry at 1, and after RemoveNewCollectionInfo both entries should be 0 and IsCollectionItemNew should be false for an owned x. A subtraction from 1 to 0 should clear the marker, and a later gain of 3 should mark it with 3. It is also worth asserting that clearing a marker leaves the owned count untouched. The gain and clearing paths go through GameLogic.Instance, so those tests need a working PlayerStorage behind it.

@@ -46,48 +46,32 @@
         }
 
         /// <summary>
-        /// Adds amount to the owned entry whose Id equals name, or creates matching entries in both
-        /// the owned and new lists when none is owned. If the owned entry exists with Count 0,
-        /// every new-list entry with the same Id and Count 0 is raised by amount too, so a
-        /// re-acquired item shows as new. An existing owned entry keeps its stored Quality.
-        /// Example: owned x at 0 and new x at 0 with amount 2 give owned 2 and new 2; owned x at 3
+        /// Adds amount to the owned entry whose Id equals name, creating that entry when there is
+        /// none. Whenever the owned count was 0 before, the item is marked as new too, whatever the
+        /// new list holds. An existing owned entry keeps its stored Quality.
+        /// Example: owned x at 0 and no new x with amount 2 give owned 2 and new 2; owned x at 3
         /// gives owned 5 and leaves new unchanged.
         /// </summary>
         public void AddCollectionItem(string name, int amount, string quality)
         {
             var userCollection = GetUserCollectionById(name);
-            if (userCollection != null)
-            {
-                if(userCollection.Count == 0){
-                    for (int i = 0; i < newCollectionFunc().Count; i++)
-                    {
-                        if(newCollectionFunc() [i].Id == userCollection.Id && newCollectionFunc() [i].Count == 0){
-                            newCollectionFunc() [i].Count += amount;
-                        }
-                    }
-                }
-                userCollection.Count += amount;
-                GameLogic.Instance.PlayerStorage.NotifyStatsChanged();
-                return;
-            }
-
-            // When nothing is owned, separate objects are created for the two lists so that later
-            // changes to one Count do not show up in the other.
-            userCollection = new CollectionUserType
-            {
-                Id = name,
-                Count = amount,
-                Quality = quality
-            };
-            this.collectionFunc().Add(userCollection);
-
-            var newUserCollection = new CollectionUserType
-            {
-                Id = name,
-                Count = amount,
-                Quality = quality
-            };
-            this.newCollectionFunc().Add(newUserCollection);
+            if (userCollection == null)
+            {
+                userCollection = new CollectionUserType
+                {
+                    Id = name,
+                    Count = 0,
+                    Quality = quality
+                };
+                this.collectionFunc().Add(userCollection);
+            }
+
+            // Count 0 covers both a first acquisition and an item regained after being spent.
+            if (userCollection.Count == 0)
+            {
+                MarkAsNew(name, amount, userCollection.Quality);
+            }
+            userCollection.Count += amount;
 
             GameLogic.Instance.PlayerStorage.NotifyStatsChanged();
         }
@@ -124,11 +108,7 @@
 
             foreach (KeyValuePair<CollectionsSpawnProbabilityData, int> tempData in tempDataList)
             {
-                foreach (CollectionUserType userCollectionNewTemp in newCollectionFunc()) {
-                    if(userCollectionNewTemp.Id == tempData.Key.collection_name && userCollectionNewTemp.Count > 0){
-                        userCollectionNewTemp.Count = 0;
-                    }
-                }
+                ClearNewMark(tempData.Key.collection_name);
                 this.AddCollectionItem(tempData.Key.collection_name, tempData.Value, tempData.Key.collection_quality);
             }
         }
@@ -153,25 +133,35 @@
         }
 
         /// <summary>
-        /// The same first-match lookup over the new list, giving null when the id is absent.
+        /// Returns the entry of the new list that is marked (Count above 0) for this id, else the
+        /// first entry with the id, or null when the id is absent. Stored lists may hold an id
+        /// twice, and an entry at 0 must not hide a marked one behind it.
         /// </summary>
         public CollectionUserType GetNewUserCollectionById(string id)
         {
             CollectionUserType userCollection = null;
             foreach (CollectionUserType userCollectionTemp in newCollectionFunc())
             {
-                if (userCollectionTemp.Id == id)
+                if (userCollectionTemp.Id != id)
+                {
+                    continue;
+                }
+                if (userCollectionTemp.Count > 0)
+                {
+                    return userCollectionTemp;
+                }
+                if (userCollection == null)
                 {
                     userCollection = userCollectionTemp;
-                    break;
                 }
             }
             return userCollection;
         }
 
         /// <summary>
-        /// Subtracts amount exactly as given, with no lower bound check. An unknown name changes
-        /// nothing, and no stats notification is raised.
+        /// Subtracts amount exactly as given, with no lower bound check, and clears the new mark
+        /// once no copy is left. An unknown name changes nothing, and no stats notification is
+        /// raised.
         /// </summary>
         public void SubstractCollectionItem(string name, int amount)
         {
@@ -179,7 +169,10 @@
             if (userCollection != null)
             {
                 userCollection.Count -= amount;
-                return;
+                if (userCollection.Count <= 0)
+                {
+                    ClearNewMark(name);
+                }
             }
         }
 
@@ -228,9 +221,41 @@
         {
             if (GetNewCollectionAmount(name) > 0)
             {
-                CollectionUserType collection = GetNewUserCollectionById(name);
-                collection.Count = 0;
+                ClearNewMark(name);
                 GameLogic.Instance.PlayerStorage.NotifyStatsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks name as new with the given amount; an item that is already marked keeps its Count.
+        /// A missing entry is created as an object of its own, so that later changes to its Count
+        /// do not show up in the owned list.
+        /// </summary>
+        private void MarkAsNew(string name, int amount, string quality)
+        {
+            CollectionUserType newItem = GetNewUserCollectionById(name);
+            if (newItem == null)
+            {
+                newItem = new CollectionUserType { Id = name, Count = 0, Quality = quality };
+                this.newCollectionFunc().Add(newItem);
+            }
+            if (newItem.Count == 0)
+            {
+                newItem.Count = amount;
+            }
+        }
+
+        /// <summary>
+        /// Sets every marked entry with this Id to 0, without raising a notification.
+        /// </summary>
+        private void ClearNewMark(string name)
+        {
+            foreach (CollectionUserType newItem in newCollectionFunc())
+            {
+                if (newItem.Id == name && newItem.Count > 0)
+                {
+                    newItem.Count = 0;
+                }
             }
         }
 
@@ -563,27 +588,17 @@
         /// false for an owned item that is not marked new. Only the first owned match is checked.
         /// </summary>
         public bool IsCollectionItemNew(string id){
-            bool result = true;
-            foreach (var item in this.collectionFunc())
-            {
-                if(item.Id == id){
-                    result = false;
-                    foreach (var itemNew in this.newCollectionFunc())
-                    {
-                        if(itemNew.Id == id && itemNew.Count > 0){
-                            result = true;
-                            return result;
-                        }
-                    }
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// For each entry, lowers the first owned match by one without going below 0 and clears the
-        /// first new match. Names found in neither list are skipped, and one notification follows
+            if (GetUserCollectionById(id) == null)
+            {
+                return true;
+            }
+            CollectionUserType newItem = GetNewUserCollectionById(id);
+            return newItem != null && newItem.Count > 0;
+        }
+
+        /// <summary>
+        /// For each entry, lowers the first owned match by one without going below 0 and clears its
+        /// new mark. Names found in neither list are skipped, and one notification follows
         /// all the changes.
         /// </summary>
         public void DecreaseCollectionsAmount(List<CollectionsSpawnProbabilityData> data){
@@ -598,15 +613,7 @@
                         break;
                     }
                 }
-                foreach (var itemNew in this.newCollectionFunc())
-                {
-                    if(item.collection_name == itemNew.Id){
-                        if(itemNew.Count > 0){
-                            itemNew.Count = 0;
-                        }
-                        break;
-                    }
-                }
+                ClearNewMark(item.collection_name);
             }
 
             GameLogic.Instance.PlayerStorage.NotifyStatsChanged();
